When a credit voucher does not match the marked instalments, settlement goes ahead silently. The operator should be told which instalment is only partly paid and how much stays open, or how much of the voucher was not applied, so the customer can be informed.

When the voucher runs out in the middle of an instalment, the present code takes that instalment's amount back out of xValor, writes pbValeCredito - xValor into APagar and leaves the loop. Nothing on this path speaks to the operator. After the loop LiquidarVale runs whether or not the voucher was used up, as the comment above it says, so a surplus also passes without a word. Both facts are at hand at those two points, and they are what a cashier has to explain to the customer.

I put each notice where its figures are known. The partial amount exists only inside the branch that computes it, while fTbl still holds the instalment, so Titulo and Parcela can be named there. The surplus is certain only once the loop is over. A yes/no question would be stronger, but by then APagar is already written, and a refusal would need those values undone. The need is for information, so a plain message box is enough and settlement continues as before.

One detail needs care. In the partial branch xValor is left at the sum before the last instalment, which is below pbValeCredito although the voucher is spent. A check for a surplus after the loop would then report one falsely, so the branch has to set xValor to pbValeCredito before it breaks. The amount stored in APagar does not change.

Take a voucher of 100 with instalments of 60 and 50. Today the second gets 40 and nothing is said; with the change it still gets 40, and the message reports 40,00 paid and 10,00 open under Brazilian formatting, with no surplus notice. With a voucher of 100 and a single instalment of 60, xValor ends at 60 and the notice reports 40,00 not applied. A test should pin both cases, plus instalments of 60 and 40, where xValor should end equal to the voucher and neither message appears. LiquidarVale probably does not depend on xValor, since it is called without arguments.

@@ -633,14 +633,31 @@
 								xValor -= xJuros;
 
 								fSQL.Clear();
-								fSQL.Add("APagar", pbValeCredito - xValor);
+								decimal xParcial = pbValeCredito - xValor;
+								fSQL.Add("APagar", xParcial);
 								Funcoes.ExecuteService("UPDATE ExtratoCC " + fSQL.Update(false) + " WHERE AutoNumero = " + fTbl.Field<decimal>("AutoNumero").ToString(), "CRP0001", System.Guid.NewGuid());
+
+								// The voucher is now fully used, so no surplus is reported after the loop.
+								xValor = pbValeCredito;
+
+								string xAviso = "O Vale Crédito não cobre toda a parcela " + fTbl.Field<string>("Titulo") + "/" + fTbl.Field<string>("Parcela") + "." + Environment.NewLine;
+								xAviso = xAviso + "Valor a ser pago com o Vale: R$ " + xParcial.ToString("#,##0.00") + Environment.NewLine;
+								xAviso = xAviso + "Valor que continua em aberto: R$ " + (xJuros - xParcial).ToString("#,##0.00");
+								MessageBox.Show(xAviso, "Dranolix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								break;
 							}
 						}
 					}
 				}
 
+				// A total below the voucher means the marked rows ended before its value did.
+				if (xValor < pbValeCredito)
+				{
+					string xAvisoSobra = "O Vale Crédito é maior que as parcelas marcadas." + Environment.NewLine;
+					xAvisoSobra = xAvisoSobra + "Valor do Vale não utilizado: R$ " + (pbValeCredito - xValor).ToString("#,##0.00");
+					MessageBox.Show(xAvisoSobra, "Dranolix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+
 				// Settlement runs once allocation ends, whether or not the voucher was used up.
 				LiquidarVale();
 			}
